Changing the departamento, marca or grupo of a discount group is refused outright whenever payment options are registered under its current key. The only way forward is to remove those options, change the group and type them all in again, which is tedious and easy to get wrong.

Let a caller ask for the payment options to follow the group to its new key as part of the same change. Callers that do not ask must keep today's refusal, with the same message. A new key that is already taken must still be rejected in both cases.

AlteraRefDescontoCondicaoPagamento makes two checks before it writes. The first looks at the new key and stops if that combination is already taken. The second looks in PEC_PAGTO_DESCGRPDPTO under the old key, using DepartamentoAntigo, MarcaAntiga and GrupoAntigo, and throws a BeltaroException if anything comes back. Nothing the caller passes can waive that second check, so a group with even one payment option cannot change its key at all.

The refusal has a sound reason. Payment options carry the same departamento, marca and grupo values as the group they belong to, so changing only the reference row would leave them under a combination that no longer exists. What is missing is a way to change both tables together. Without it, someone who only wants to correct a grupo number has to clear the options first and recreate them afterwards.

I want this to be a choice, not a new default. The existing message is a deliberate stop, and some users probably rely on it as a warning. The controller calls this method with the model alone, so an optional bool that defaults to false keeps that call compiling and keeps its result. A flag on the model would also work, but the model lives elsewhere and is shared by every operation here, while this question only matters for the key change.

The lookup result now has two uses: deciding whether to refuse, and later deciding which way to write. I keep it in a local, possuiOpcoesPagamento, and refuse only when it is true and the caller did not ask for the options to be carried. The query and the exception text stay as they are. When no options exist, the flag makes no difference and the ordinary update with alterDados runs, so asking for the transfer on a group without options is harmless.

For the transfer itself, the obvious approach is two updates, one per table. I avoid that because the tables are probably tied by a foreign key: updating the reference row first would strand the options, and updating the options first would point them at a row that does not exist yet. The header's delete order, options first and reference row after, fits that kind of dependency. So I write the reference row under the new key, move the options to it, and then delete the old reference row. This order works whether or not such a constraint is declared.

The new reference row comes from an INSERT that selects from the old one, instead of plain VALUES. Empresa and Revenda are copied from the stored row and the other three come from the model. If the old reference row is not there, the select yields nothing and no group is invented. The cost is that only the five key columns are carried. If PEC_REF_DESCGRPDPTO has further columns, they would take their defaults on this path, so the table definition still has to be checked before a caller starts using the option.

Take Empresa 1, Revenda 1, DepartamentoAntigo 200, MarcaAntiga 5 and GrupoAntigo 10, with three payment options, and a request to change Grupo to 12 while the rest stays. Today the second lookup finds a row, the string is not empty, and the method throws before writing. With the new lines and the argument left out, the condition is true and not false, so it throws the same exception. With true passed, the refusal is skipped: a row 1, 1, 200, 5, 12 is inserted, the three options go from grupo 10 to 12, and the row with grupo 10 is deleted.

Now take the same group with no payment options. Today the lookup gives nothing and alterDados runs. Under the new lines possuiOpcoesPagamento is false, so the refusal does not fire for either value of the argument, the transfer branch is not entered, and alterDados runs as before. A target key that already exists never gets this far, because the check on the new key comes first and does not look at the argument.

A failure halfway deserves thought, since there are three statements. Whether DbContext wraps them in a transaction still has to be checked. If it does not, the order at least loses no data: stopping after the insert leaves the old group and its options intact beside an empty new one, and stopping after the move leaves only a leftover old row. The first of those would make a retry fail on the duplicate check until the empty row is removed, which is a nuisance but recoverable.

Tests should pin down the default first: with options present and no second argument, the exception is thrown and both tables are untouched. Then, with the option on, all payment rows should sit under the new key, none under the old, and exactly one reference row should exist. A neighbouring group that differs only in marca should keep its own options, which guards the WHERE clauses. An occupied target key with the option on must still be rejected. The header comment and the exception documentation both state the refusal as unconditional, so they need to mention the exception to it.

@@ -3,8 +3,9 @@
  * columns empresa, revenda, departamento, marca and grupo, with colon-prefixed parameters bound
  * from the model's properties through DbContext. Insert and update first query for a conflicting
  * key and throw BeltaroException before writing. Update also refuses when PEC_PAGTO_DESCGRPDPTO
- * holds payment options under the old key. Delete clears those payment options first and then the
- * reference row, so the two tables change in that order.
+ * holds payment options under the old key, unless the caller asks for them to follow the row to
+ * the new key. Delete clears those payment options first and then the reference row, so the two
+ * tables change in that order.
  */
 using Dapper;
 using MelveLin.DTO.Models.Pecas;
@@ -77,8 +78,10 @@
         /// Metodo que altera um grupo departamento.
         /// </summary>
         /// <param name="dados">Dados do grupo depto, para alterar.</param>
-        /// <exception cref="BeltaroException">Disparada caso o novo registro ja exista ou o registro possua opcoes de pagamento.</exception>
-        public void AlteraRefDescontoCondicaoPagamento(PecRefDescontoGrupoDepartamentoModel dados)
+        /// <param name="levarOpcoesPagamento">Se verdadeiro, as opcoes de pagamento acompanham o registro para a nova chave.</param>
+        /// <exception cref="BeltaroException">Disparada caso o novo registro ja exista ou o registro possua opcoes de pagamento
+        /// e levarOpcoesPagamento seja falso.</exception>
+        public void AlteraRefDescontoCondicaoPagamento(PecRefDescontoGrupoDepartamentoModel dados, bool levarOpcoesPagamento = false)
         {
             // This checks the new key values, not the old ones: changing Grupo 10 to 12 fails when
             // a row with Grupo 12 already exists for the same empresa, revenda, departamento and
@@ -97,7 +100,11 @@
                             WHERE EMPRESA = :Empresa AND REVENDA = :Revenda
                             AND DEPARTAMENTO = :DepartamentoAntigo AND MARCA = :MarcaAntiga AND GRUPO = :GrupoAntigo";
 
-            if (!string.IsNullOrEmpty(DbContext.Obter<string>(checaExiste, dados)))
+            bool possuiOpcoesPagamento = !string.IsNullOrEmpty(DbContext.Obter<string>(checaExiste, dados));
+
+            // Changing only the reference row would strand the options, so this is refused unless
+            // the caller asked for them to be carried along.
+            if (possuiOpcoesPagamento && !levarOpcoesPagamento)
             {
                 throw new BeltaroException("Não é possivel alterar o registro pois possui opções de pagamento incluída!");
             }
@@ -113,6 +120,14 @@
 	                                AND MARCA = :MarcaAntiga
 	                                AND GRUPO = :GrupoAntigo
 	                                AND DEPARTAMENTO = :DepartamentoAntigo";
+
+            // A row that has payment options cannot simply change its key; both tables have to
+            // move together.
+            if (possuiOpcoesPagamento)
+            {
+                TransferirComOpcoesPagamento(dados);
+                return;
+            }
 
             DbContext.Execute(alterDados, dados);
         }
@@ -136,5 +151,36 @@
 
             DbContext.Execute(deleteGrupoDepto, dados);
         }
+
+        /// <summary>
+        /// Metodo que leva um grupo departamento e suas opcoes de pagamento para a nova chave.
+        /// </summary>
+        /// <param name="dados">Dados do grupo depto, com a chave nova e a antiga.</param>
+        private void TransferirComOpcoesPagamento(PecRefDescontoGrupoDepartamentoModel dados)
+        {
+            // The new reference row is written first and the old one removed last, so the payment
+            // options have a reference row at every step. Only the five key columns are carried.
+            string insereNovo = @"INSERT INTO PEC_REF_DESCGRPDPTO
+                            (EMPRESA, REVENDA, DEPARTAMENTO, MARCA, GRUPO)
+                            SELECT EMPRESA, REVENDA, :Departamento, :Marca, :Grupo
+                            FROM PEC_REF_DESCGRPDPTO
+                            WHERE EMPRESA = :Empresa AND REVENDA = :Revenda
+                            AND DEPARTAMENTO = :DepartamentoAntigo AND MARCA = :MarcaAntiga AND GRUPO = :GrupoAntigo";
+
+            DbContext.Execute(insereNovo, dados);
+
+            string alteraPagto = @"UPDATE PEC_PAGTO_DESCGRPDPTO
+                            SET DEPARTAMENTO = :Departamento, MARCA = :Marca, GRUPO = :Grupo
+                            WHERE EMPRESA = :Empresa AND REVENDA = :Revenda
+                            AND DEPARTAMENTO = :DepartamentoAntigo AND MARCA = :MarcaAntiga AND GRUPO = :GrupoAntigo";
+
+            DbContext.Execute(alteraPagto, dados);
+
+            string deleteAntigo = @"DELETE FROM PEC_REF_DESCGRPDPTO
+                            WHERE EMPRESA = :Empresa AND REVENDA = :Revenda
+                            AND DEPARTAMENTO = :DepartamentoAntigo AND MARCA = :MarcaAntiga AND GRUPO = :GrupoAntigo";
+
+            DbContext.Execute(deleteAntigo, dados);
+        }
     }
 }
